The example driver stops dead at the first problem. If any hook of any screen throws, the exception escapes Main, the remaining screens are never driven, and the exit code is whatever the crash gives. The FillMessageObject part only prints records. The comments spell out what should be recorded and that nothing should be added without an HTTP context, but a person has to check that by eye.

Each screen should be checked against those expectations. A screen that throws or fails a check should be reported by name, and the other screens should still run. The process should exit with a distinct code when anything failed. Bad arguments keep exit code 1.

Main validates the arguments, then calls Drive once per name and returns 0. Drive loads the screen, builds the Request and the HTTP context, and runs the twelve jobs. It prints each hook's answer and ends with job 12, which records two error messages through FillMessageObject. Nothing in the second loop of Main catches anything. So when a hook in one screen throws, for example PerformTask_After_ExecuteService in "adl", the exception leaves Main. The default run of "main adl ainfovw notes" then never reaches "ainfovw" or "notes". A caller scripting the example gets a crash instead of an answer, and one faulty screen hides the state of every screen after it.

Job 12 has the same weakness in a quieter form. Its comments state the expectations precisely. Each record reads number, message, method, empty source and severity "5". With no current context FillMessageObject records nothing, so the printed count "should then match" the records listed above. But the code only prints, so a regression in either rule passes unnoticed unless someone reads the output line by line. The fix is to check both rules in the driver itself and report the result.

I want Drive to collect its failed checks rather than print them, and to return them as a List<string>, empty when the screen behaved. Main then owns the reporting and the exit code in one place. Main wraps each Drive call in a try/catch. A thrown exception becomes a single problem of the form type name, colon, message. Each problem prints as "  <name> failed: <problem>", and a screen with at least one problem counts as failed. After the loop, one summary line gives how many of the runs passed. Main returns 2 if any run failed and 0 otherwise. Exit code 1 stays reserved for a bad argument, and that check still runs over the whole list before anything is driven, so an unknown name still produces only the existing "unknown screen" line.

I considered catching inside Drive around each job, so that a throwing job would not stop the later jobs of the same screen. That would mean wrapping and re-indenting every job block. The jobs also feed one another through the ref fields of the Request, so running later jobs on a half-finished state would report confusing secondary failures. Stopping the screen at its first exception and moving to the next screen keeps the report honest and the change contained.

When a hook throws, Drive has already set HttpContext.Current to its own context. SetHttpContext's comment says the context stays current until it is replaced or set to null. The next Drive would replace it anyway, but I clear it in the catch so that nothing of a failed request stays current between screens, and in particular not after the last one.

The null case from LoadScreen deserves a clear message too. LoadScreen's comment says the casts pass a null through and the first hook call then throws. In fact the Console.WriteLine of oScreen.GetType() comes before any hook and would throw a bare NullReferenceException. Now that exceptions become report lines, "Object reference not set" would tell a reader nothing. So Drive throws an InvalidOperationException naming the full type it looked for, and I mend the comment in LoadScreen to say so. Through Main this can only happen if the assembly lacks a type for a whitelisted name, because the whitelist rejects anything else first. A missing interface still throws InvalidCastException from the cast. That message already names both types, so I only extend Drive's summary to say that Main reports it.

For the records, the Messages list is a read-only view of the live list, so I take it once before the two FillMessageObject calls and remember its count. Earlier hooks may well have recorded messages of their own, which would stay in front. So the checks are relative: the two calls must add exactly two messages. The message at the old count must read "ILBO0009", "the task failed", name plus " : PerformTask", "", "5", and the next one must read "ILBO0005", "the data item failed", name plus " : GetDataItem", "", "5". A small helper compares one record field by field, exactly and case-sensitively, and reports either a missing message or the record as read beside the expected one. Both are shown through Request.Text, as the existing print line does. The printing loop over the records stays as it is. After that, I take the count again, clear the context, make the third call, print the same count line as before, and add a problem if the count moved.

Taking the list before the calls slightly reorders one failure. If some hook replaced r.IMsg by ref with something that is not a Message, the cast used to throw after the two calls, and now it throws before them. Either way the screen is reported as failed with an InvalidCastException, so the outcome is the same.

Take a default run in which every screen behaves and no hook records anything. Today the output ends with each screen's two "recorded" lines and "FillMessageObject with no HTTP context: 2 messages", and the exit code is 0. With the checks the same lines appear. No failure lines are printed, the final line reads "4 of 4 screen runs passed", and the exit code is still 0.

Now suppose "adl" throws from a task hook. Today the run stops in the middle of adl's output and ainfovw and notes never print. Next, the output shows adl's lines up to the throw, then "  adl failed: " followed by the exception type and message, then the full output of ainfovw and notes, then "3 of 4 screen runs passed", and the exit code is 2. If instead FillMessageObject recorded a message without a context on "main", the count line would read 3 messages. It would be followed by "  main failed: FillMessageObject with no HTTP context added 1 messages instead of none".

A repeated name such as "main main" drives the screen twice, and each run is counted separately, so the summary says "of 2". I mend Main's summary to describe the new exit code and that later screens still run. I also mend the job 12 comments, whose "should then match" becomes an actual check.

Callers elsewhere use only arrScreens, LoadScreen and SetHttpContext. None of those changes signature or behaviour, and Drive is private, so its new return type affects no one. Tests worth adding call Program.Main directly. Main(new[] { "Main" }) must still return 1 with no screen driven. A run over all screens must return 0 while the screens meet the FillMessageObject expectations. A test could also pin that the record check fails on a screen whose second record has a different method text, but that needs a screen built for it, so the exit-code tests come first.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Exits with 1 at the first name not in arrScreens, before any screen is driven, so one
-        /// bad argument means no output at all. Otherwise it returns 0. A repeated name, as in
-        /// "main main", is allowed and drives that screen twice.
+        /// bad argument means no output at all. Otherwise every screen is driven, even after an
+        /// earlier one has failed, and it returns 2 if any run threw or failed a check, or 0 if all
+        /// passed. A repeated name, as in "main main", is allowed and drives that screen twice,
+        /// and each run is counted on its own.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -46,11 +48,29 @@
                     return 1;
                 }
             }
+            int nFailed = 0;
             foreach (string sName in arrNames)
             {
-                Drive(sName);
-            }
-            return 0;
+                List<string> lstProblems;
+                try
+                {
+                    lstProblems = Drive(sName);
+                }
+                catch (Exception ex)
+                {
+                    // A hook that throws leaves the context of its request current, so it is
+                    // cleared before the next screen.
+                    HttpContext.Current = null;
+                    lstProblems = new List<string> { ex.GetType().FullName + ": " + ex.Message };
+                }
+                foreach (string sProblem in lstProblems)
+                {
+                    Console.WriteLine("  " + sName + " failed: " + sProblem);
+                }
+                nFailed += lstProblems.Count == 0 ? 0 : 1;
+            }
+            Console.WriteLine((arrNames.Length - nFailed) + " of " + arrNames.Length + " screen runs passed");
+            return nFailed == 0 ? 0 : 2;
         }
 
         /// <summary>
@@ -59,8 +79,8 @@
         public static object LoadScreen(string sName)
         {
             // Assembly.Load throws if the acapaddsass assembly cannot be found. CreateInstance
-            // with ignoreCase false returns null when no type has that exact name. The casts in
-            // Drive pass that null through, and the first hook call then throws.
+            // with ignoreCase false returns null when no type has that exact name. Drive turns
+            // that null into an InvalidOperationException naming the type, which Main reports.
             return Assembly.Load("acapaddsass").CreateInstance("acapaddsass_.acapaddsass" + sName, false);
         }
 
@@ -88,14 +108,20 @@
 
         /// <summary>
         /// The screen must implement both IILBO and IIlboCallOut, or a cast below throws
-        /// InvalidCastException. The Request is built before the context is set, and its
-        /// constructor snapshots every value. Every Show after that compares against this first
-        /// snapshot, not against the previous hook, so a value changed once is listed on every
-        /// later line.
-        /// </summary>
-        private static void Drive(string sName)
-        {
+        /// InvalidCastException, which Main reports as that screen's failure. The Request is built
+        /// before the context is set, and its constructor snapshots every value. Every Show after
+        /// that compares against this first snapshot, not against the previous hook, so a value
+        /// changed once is listed on every later line. Returns the checks that failed, empty when
+        /// the screen behaved as expected.
+        /// </summary>
+        private static List<string> Drive(string sName)
+        {
+            List<string> lstProblems = new List<string>();
             object oScreen = LoadScreen(sName);
+            if (oScreen == null)
+            {
+                throw new InvalidOperationException("the acapaddsass assembly has no type acapaddsass_.acapaddsass" + sName);
+            }
             IILBO ILBO = (IILBO)oScreen;
             IIlboCallOut ICallOut = (IIlboCallOut)oScreen;
             SessionManager oSessionManager = new SessionManager();
@@ -255,23 +281,61 @@
             r.Show("EndPerformTask_ErrHdlr", ICallOut.EndPerformTask_ErrHdlr(r.ar, ref r.htContextItems, ref r.ex));
 
             // 12: record an error message
+            // The cast works because the SessionManager here hands out a Message. The list is a
+            // read-only view of the live one, so it is taken before the calls and its count shows
+            // what they add. Records made by earlier hooks stay in front of the new ones.
+            IList<string[]> lstMessages = ((Message)r.IMsg).Messages;
+            int nBefore = lstMessages.Count;
             ILBO.FillMessageObject(sName + " : PerformTask", "ILBO0009", "the task failed");
             ILBO.FillMessageObject(sName + " : GetDataItem", "ILBO0005", "the data item failed");
-            // The cast works because the SessionManager here hands out a Message. The list is a
-            // read-only view of the live one, so the count printed below includes any later
-            // additions. As the tests check, each record reads number, message, method, empty
-            // source, severity "5".
-            IList<string[]> lstMessages = ((Message)r.IMsg).Messages;
             foreach (string[] arrMessage in lstMessages)
             {
                 Console.WriteLine("  FillMessageObject recorded: " + string.Join(", ", Array.ConvertAll(arrMessage, Request.Text)));
             }
+            // As the tests check, each record reads number, message, method, empty source,
+            // severity "5".
+            if (lstMessages.Count != nBefore + 2)
+            {
+                lstProblems.Add("two FillMessageObject calls added " + (lstMessages.Count - nBefore) + " messages instead of 2");
+            }
+            CheckRecord(lstProblems, lstMessages, nBefore, "ILBO0009", "the task failed", sName + " : PerformTask", "", "5");
+            CheckRecord(lstProblems, lstMessages, nBefore + 1, "ILBO0005", "the data item failed", sName + " : GetDataItem", "", "5");
             // With no current context, FillMessageObject cannot reach the session, and the tests
-            // expect nothing recorded. The count printed below should then match the number of
-            // records listed above. The context is left null until the next Drive call sets it.
+            // expect nothing recorded, so the count must stay as it was after the two calls above.
+            // The context is left null until the next Drive call sets it.
+            int nWithContext = lstMessages.Count;
             HttpContext.Current = null;
             ILBO.FillMessageObject(sName + " : PerformTask", "ILBO0009", "no request");
             Console.WriteLine("  FillMessageObject with no HTTP context: " + lstMessages.Count + " messages");
+            if (lstMessages.Count != nWithContext)
+            {
+                lstProblems.Add("FillMessageObject with no HTTP context added " + (lstMessages.Count - nWithContext) + " messages instead of none");
+            }
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Adds a problem unless the message at nIndex holds exactly the expected fields, compared
+        /// one by one and case-sensitively.
+        /// </summary>
+        private static void CheckRecord(List<string> lstProblems, IList<string[]> lstMessages, int nIndex, params string[] arrExpected)
+        {
+            string sExpected = string.Join(", ", Array.ConvertAll(arrExpected, Request.Text));
+            if (nIndex >= lstMessages.Count)
+            {
+                lstProblems.Add("no message " + (nIndex + 1) + " was recorded, expected " + sExpected);
+                return;
+            }
+            string[] arrRecord = lstMessages[nIndex];
+            bool bSame = arrRecord.Length == arrExpected.Length;
+            for (int i = 0; bSame && i < arrRecord.Length; i++)
+            {
+                bSame = arrRecord[i] == arrExpected[i];
+            }
+            if (!bSame)
+            {
+                lstProblems.Add("message " + (nIndex + 1) + " reads " + string.Join(", ", Array.ConvertAll(arrRecord, Request.Text)) + " instead of " + sExpected);
+            }
         }
     }
 }
